Converting a single gain, output or hearing loss within one environment means wrapping it in an array and picking the first result back out, which callers already do by hand. Let them pass one item and get one back, without affecting existing callers or implementers.

The header comment says the methods taking a SimulationEnvironment and ClinicalPatientData mostly work on arrays, and the three same-environment conversions, ConvertGain, ConvertOutput and ConvertHearingLoss, do so. Some callers only have one item. TargetResponseCalculatorBase builds one-element arrays and indexes the ConvertGain and ConvertOutput results with [0], and TinnitusPrescriptionVectorCalculator wraps its one signal before calling ConvertHearingLoss. That is noise at the call site, and it hides the fact that one item in means one item out. CalculateRemReferenceSignal already has the single-signal shape, so the idea is not foreign to this interface.

I do not want new members on IAcousticalTransformation itself. AcousticalTransformationEngine implements it and would stop compiling, as would any test double. Default interface bodies would avoid that but need runtime support, and I would have to check that every consuming project has it. Extension methods in the same namespace need neither, and they delegate to the array methods, so no acoustics are duplicated. They can keep the existing names: an instance method that accepts the arguments always wins over an extension, so calls passing arrays bind exactly as they do today.

Take one gain g. Today ConvertGain(env, patient, g, name) does not compile, because g is not an array; the caller has to write new[] { g } and then [0]. With the extension the same call sends a one-element array and returns element zero. For ConvertOutput, one input signal and one source output are each wrapped, so the two arrays both have length one.

If an implementation returns an empty array, the index throws, just as the handwritten [0] does, and I leave that alone. A bare null literal still binds to the array member. A test should use a fake transformation, check that each single form passes one-element arrays with the other arguments untouched, and check that the first result comes back. The header comment should mention the new forms, since it is the overview of how these methods take their data.

@@ -3,6 +3,7 @@
  * ClinicalPatientData and mostly work on arrays. Calculate methods derive a named output or gain.
  * Convert methods re-express existing signals or gains; the BetweenEnvironments ones and
  * ConvertInputSignals move them toward a destination SimulationEnvironmentType.
+ * The conversions that stay in one environment also have single-item forms, as extension methods.
  */
 namespace Galmeria.Phoenix.BusinessLogic.AcousticalTransformation
 {
@@ -83,4 +84,26 @@
         /// </summary>
         InputSignal CalculateRemReferenceSignal(SimulationEnvironment env, ClinicalPatientData clinicalPatient, InputSignal inputSignal);
     }
+
+    /// <summary>
+    /// Single-item forms of the same-environment conversions. Each passes one-element arrays to the
+    /// array-based method of the same name and returns its first result.
+    /// </summary>
+    public static class SingleItemTransformationExtensions
+    {
+        public static AcousticalTransferFunction ConvertGain(this IAcousticalTransformation transformation, SimulationEnvironment env, ClinicalPatientData clinicalPatient, AcousticalTransferFunction sourceGain, AcousticalTransferFunctionName destGainName)
+        {
+            return transformation.ConvertGain(env, clinicalPatient, new[] { sourceGain }, destGainName)[0];
+        }
+
+        public static AcousticalSignal ConvertOutput(this IAcousticalTransformation transformation, SimulationEnvironment env, ClinicalPatientData clinicalPatient, InputSignal inputSignal, AcousticalSignal sourceOutput, AcousticalSignalName destOutputName)
+        {
+            return transformation.ConvertOutput(env, clinicalPatient, new[] { inputSignal }, new[] { sourceOutput }, destOutputName)[0];
+        }
+
+        public static AcousticalSignal ConvertHearingLoss(this IAcousticalTransformation transformation, SimulationEnvironment env, ClinicalPatientData clinicalPatient, AcousticalSignal origin)
+        {
+            return transformation.ConvertHearingLoss(env, clinicalPatient, new[] { origin })[0];
+        }
+    }
 }
